Tutorial windows are not kept properly on screen. A step that points at a world position ignores that position and drops its window at the world origin, with no screen fitting at all. Steps on map entities are fitted only against the top, left and right margins, so a window near the bottom edge can run off screen. A window wider than the space between the side margins is pushed both ways and ends up cut off on both sides. Every tutorial window should sit by what it points at and stay within all four margins.

Today each TutorialTarget subclass places the window in its own SetupWindow, and the two do very different things. TutorialTargetPosition sets `tutorialWindow.position = Vector3.zero`, fills in the text and stops there. Its own comment admits it places the window at the world origin and does no screen fitting. The arrow and the hole go to `position`, but the explaining text sits at the origin, which can be far from the highlighted spot or even off screen when the camera has scrolled.

TutorialTargetResourceMapEntity does better. It moves the window to the entity, sets the text, forces a canvas update and calls FitToScreen. FitToScreen, though, only knows three margins: top_offset_c, right_offset_c and left_offset_c. It turns `(left_offset_c, 0)` and `(Screen.width - right_offset_c, Screen.height - top_offset_c)` into world points and checks corners against the top, left and right limits. There is no bottom check, so an entity near the lower screen edge leaves its window hanging off the bottom.

The third weakness is written into FitToScreen's own doc comment. The corners are read once, and the left and right passes each apply their own shift. A window wider than the space is therefore moved by the difference of the two overshoots. With a left overshoot of 0.5 and a right overshoot of 0.2 the net move is 0.3 to the right, so the window still overshoots by 0.2 on the left and by 0.5 on the right. Both the start of the text and its end are cut off, which is the worst result for reading.

I want one fitting routine that both targets share, that knows all four margins, and that picks a sensible side when the window cannot fit. The fitting code depends only on the window, the camera and the screen, not on the entity, so it belongs on the TutorialTarget base class. I move the margin constants there and add bottom_offset_c beside them. I keep the old names and their value of 40, and they stay public const. Anything that refers to `TutorialTargetResourceMapEntity.top_offset_c` still compiles through inheritance. FitToScreen keeps its public signature and simply moves up to the base, so calling it on an entity target still works.

The common steps of placing the window also move to the base: set the position, write the already translated message into the child Text, call Canvas.ForceUpdateCanvases so the corners reflect the new text size, then fit. I put them in a protected helper that takes the world position. The entity target then passes `target.transform.position` and the position target passes its own `position`. This fixes the origin placement as a side effect of sharing the code. The base SetupWindow stays an empty virtual, so a plain TutorialTarget still shows nothing and places nothing.

I considered an alternative: keep three separate passes and add a fourth for the bottom. That keeps the double-shift problem and makes it worse, since the top and bottom passes would fight the same way the side passes do. Instead, the new FitToScreen reduces the four corners to minX, maxX, minY and maxY. It then computes one shift per axis with a small private helper and applies both shifts in one move. The helper takes the window's extent on the axis, the two limits and which limit to align to when the window is too long.

The helper works like this. If `max - min` is greater than `highLimit - lowLimit`, the window cannot fit. It then returns the distance that puts the chosen edge on its limit: the low limit for x, so the left edge and the start of the text show, and the high limit for y, so the top of the window shows. Otherwise it returns `lowLimit - min` when the window is past the low limit, `highLimit - max` when it is past the high limit, and 0 when it is already inside. A fitting window can only overshoot on one side at a time, so these cases never conflict.

For the limits I convert `(left_offset_c, bottom_offset_c)` and `(Screen.width - right_offset_c, Screen.height - top_offset_c)` with Camera.main.ScreenToWorldPoint, with the same z of zero the current code uses. The lower left point gives the left and bottom limits, the upper right point gives the right and top limits. The y of the first point changes from 0 to bottom_offset_c. The old code used only its x, so the left limit comes out the same.

Some examples. Take a window that fits and has a corner at y 12 with a top limit of 10. Before, it moves down 2. After, maxY is 12, the window fits, and the shift is 10 - 12 = -2, so it also moves down 2. Now take a fitting window whose lowest corner is at y -3 with a bottom limit of -1. Before, nothing happens and it stays 2 below the margin. After, the shift is -1 - (-3) = 2, so it moves up 2. For the too-wide case, a left overshoot of 0.5 and a right overshoot of 0.2 used to give a net 0.3 to the right. Now the window is left aligned with a shift of 0.5 to the right. Its right side then overshoots by 0.7, but the start of the text is fully readable.

A position target that used to show its window at the origin now shows it at `position`, then pulls it inside the margins. An entity target still fits exactly as before when the window fits and is not near the bottom. Callers that start steps on entities with the OBJECT or ANYKEY type need nothing new. Nothing in NewTutorialService changes: it still activates the window before SetupWindow, so the layout exists when the corners are measured, and the comment there stays true.

Some comments become false. The note on the position target's SetupWindow about the world origin goes away with the line it described. The doc comment on the constants now mentions all four edges. FitToScreen's doc is rewritten to describe the least-distance move and the alignment rule in place of the old net shift. The file header gains a few words saying the window is placed by what the step points at and kept inside the margins.

Edge cases. If the window is exactly as wide as the space, `max - min > highLimit - lowLimit` is false, so it takes the normal path and ends flush with one margin. If no shift is needed on either axis I skip the position write. Fitting does not handle a very small screen where the two limits cross; the alignment rule still puts the left or top edge on its margin, which is the better fallback. Camera.main is used just as before, so there is no new dependency.

A test should pin down four things. A position target's window ends up at its world position when that spot is well inside the screen. A window placed below the bottom margin is moved up by exactly its overshoot. A window placed above the top margin still moves down by the overshoot. A window wider than the space between the side margins has its left edge on the left limit rather than shifted by the difference of the overshoots.

@@ -1,7 +1,8 @@
 /*
  * Runs one tutorial step at a time. A TutorialTarget subclass says what to point at: a fixed world
  * position or a map entity. ShowTutorial starts the target, which sets the input filter, shows an
- * arrow and publishes ShowHoleCmd, then places the window. Input events end the step according to
+ * arrow and publishes ShowHoleCmd, then places the window by what it points at, inside the screen
+ * margins. Input events end the step according to
  * its eTutorialType. StopTutorial undoes the target's setup, hides the window and broadcasts the
  * PlayMaker event ON_TUTORIAL_COMPLETE. The two command classes at the end each carry an
  * IOutlineHintable.
@@ -34,6 +35,17 @@
     public class TutorialTarget
     {
         
+        /// <summary>
+        /// Screen margins in pixels, used by FitToScreen for the top, right, left and bottom edges.
+        /// </summary>
+        public const float top_offset_c = 40F;
+        
+        public const float right_offset_c = 40F;
+        
+        public const float left_offset_c = 40F;
+        
+        public const float bottom_offset_c = 40F;
+        
         protected string message;
         
         public TutorialTarget(string message)
@@ -64,6 +76,81 @@
         
         public virtual void SetupWindow(RectTransform tutorialWindow)
         {
+        }
+        
+        /// <summary>
+        /// Moves the window to a world position, shows the message and keeps the window inside
+        /// the screen margins.
+        /// </summary>
+        protected void PlaceWindow(RectTransform tutorialWindow, Vector3 worldPosition)
+        {
+            tutorialWindow.position = worldPosition;
+            tutorialWindow.GetComponentInChildren<Text>().text = message;
+            // Forces the layout to update so the new text's size shows in the corners FitToScreen
+            // reads.
+            Canvas.ForceUpdateCanvases();
+            this.FitToScreen(tutorialWindow);
+        }
+        
+        /// <summary>
+        /// Converts the pixel margins to world space and moves the window, along each axis, by the
+        /// least distance that puts every corner inside them. Corners are read once before the
+        /// move. For example, a corner at y 12 with a top limit of 10 moves the window down 2. A
+        /// window wider than the space between the side margins is aligned to the left margin,
+        /// and one taller than the space between the top and bottom margins is aligned to the top
+        /// margin, so the start of its text stays readable.
+        /// </summary>
+        public void FitToScreen(RectTransform window)
+        {
+            Vector3[] corners = new Vector3[4];
+            window.GetWorldCorners(corners);
+            // The lower left point gives the left limit (x) and the bottom limit (y); the upper
+            // right point gives the right limit (x) and the top limit (y).
+            Vector3 lowerLeftWorld = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, bottom_offset_c));
+            Vector3 upperRightWorld = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width - right_offset_c), (Screen.height - top_offset_c)));
+            float minX = corners[0].x;
+            float maxX = corners[0].x;
+            float minY = corners[0].y;
+            float maxY = corners[0].y;
+            for (int i = 1; (i < corners.Length); i++)
+            {
+                minX = Mathf.Min(minX, corners[i].x);
+                maxX = Mathf.Max(maxX, corners[i].x);
+                minY = Mathf.Min(minY, corners[i].y);
+                maxY = Mathf.Max(maxY, corners[i].y);
+            }
+            float shiftX = this.GetShift(minX, maxX, lowerLeftWorld.x, upperRightWorld.x, true);
+            float shiftY = this.GetShift(minY, maxY, lowerLeftWorld.y, upperRightWorld.y, false);
+            if (((shiftX != 0) || (shiftY != 0)))
+            {
+                window.transform.position = (window.transform.position + new Vector3(shiftX, shiftY, 0));
+            }
+        }
+        
+        /// <summary>
+        /// Distance to move along one axis so that [min, max] lies inside [lowLimit, highLimit].
+        /// When the window is longer than the space, it is aligned to the low limit if alignLow
+        /// is true and to the high limit otherwise.
+        /// </summary>
+        private float GetShift(float min, float max, float lowLimit, float highLimit, bool alignLow)
+        {
+            if (((max - min) > (highLimit - lowLimit)))
+            {
+                if (alignLow)
+                {
+                    return (lowLimit - min);
+                }
+                return (highLimit - max);
+            }
+            if ((min < lowLimit))
+            {
+                return (lowLimit - min);
+            }
+            if ((max > highLimit))
+            {
+                return (highLimit - max);
+            }
+            return 0;
         }
     }
     
@@ -104,9 +191,7 @@
         public override void SetupWindow(RectTransform tutorialWindow)
         {
             base.SetupWindow(tutorialWindow);
-            // Places the window at the world origin; this step does no screen fitting.
-            tutorialWindow.position = Vector3.zero;
-            tutorialWindow.GetComponentInChildren<Text>().text = message;
+            this.PlaceWindow(tutorialWindow, position);
         }
     }
     
@@ -116,15 +201,6 @@
     /// </summary>
     public class TutorialTargetResourceMapEntity : TutorialTarget
     {
-        
-        /// <summary>
-        /// Screen margins in pixels, used by FitToScreen for the top, right and left edges.
-        /// </summary>
-        public const float top_offset_c = 40F;
-        
-        public const float right_offset_c = 40F;
-        
-        public const float left_offset_c = 40F;
         
         public ResourceMapEntity target;
         
@@ -158,78 +234,7 @@
         public override void SetupWindow(RectTransform tutorialWindow)
         {
             base.SetupWindow(tutorialWindow);
-            tutorialWindow.position = target.transform.position;
-            tutorialWindow.GetComponentInChildren<Text>().text = message;
-            // Forces the layout to update so the new text's size shows in the corners FitToScreen
-            // reads.
-            Canvas.ForceUpdateCanvases();
-            this.FitToScreen(tutorialWindow);
-        }
-        
-        /// <summary>
-        /// Converts the pixel margins to world space and measures the largest overshoot of any
-        /// corner. It moves the window down past the top margin, then right past the left margin,
-        /// then left past the right margin. For example, a corner at y 12 with a top limit of 10
-        /// moves the window down 2. Corners are read once before any move, so a window wider than
-        /// the space is shifted both ways: a left overshoot of 0.5 and a right overshoot of 0.2
-        /// give a net move of 0.3 to the right.
-        /// </summary>
-        public void FitToScreen(RectTransform window)
-        {
-            Vector3[] corners = new Vector3[4];
-            window.GetWorldCorners(corners);
-            Vector3 leftOffsetWorld = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, 0));
-            // This one point gives both the right limit (x) and the top limit (y).
-            Vector3 rightOffsetWorld = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width - right_offset_c), (Screen.height - top_offset_c)));
-            float distance = 0;
-            for (int i = 0; (i < corners.Length); i++)
-            {
-                float topOffsetWorld = rightOffsetWorld.y;
-                if ((corners[i].y > topOffsetWorld))
-                {
-                    float d = (corners[i].y - topOffsetWorld);
-                    if ((d > distance))
-                    {
-                        distance = d;
-                    }
-                }
-            }
-            if ((distance > 0))
-            {
-                window.transform.position = (window.transform.position + (Vector3.down * distance));
-            }
-            distance = 0;
-            for (int i = 0; (i < corners.Length); i++)
-            {
-                if ((corners[i].x < leftOffsetWorld.x))
-                {
-                    float d = (-1 * (corners[i].x - leftOffsetWorld.x));
-                    if ((d > distance))
-                    {
-                        distance = d;
-                    }
-                }
-            }
-            if ((distance > 0))
-            {
-                window.transform.position = (window.transform.position + (Vector3.right * distance));
-            }
-            distance = 0;
-            for (int i = 0; (i < corners.Length); i++)
-            {
-                if ((corners[i].x > rightOffsetWorld.x))
-                {
-                    float d = (corners[i].x - rightOffsetWorld.x);
-                    if ((d > distance))
-                    {
-                        distance = d;
-                    }
-                }
-            }
-            if ((distance > 0))
-            {
-                window.transform.position = (window.transform.position + (Vector3.left * distance));
-            }
+            this.PlaceWindow(tutorialWindow, target.transform.position);
         }
     }
 
